The simulation's coordinate types only convert in one direction. A tile knows its plot, and a plot knows its lowest tile, but nothing says where inside its plot a tile lies, which tiles a plot covers, or where a tile or plot sits as points in tile space. A point cannot be traced back to its tile or plot either. Callers must redo that arithmetic, which is easy to get wrong for negative coordinates. We want tiles, plots and points to convert in every direction, correct on negative land too, with all existing results unchanged.

There are three coordinate spaces here. A GridPos is a tile, a ChunkPos is a plot of ChunkSize by ChunkSize tiles, and a Vec2 is a point in tile space. Today only two conversions exist: GridPos.Chunk goes from tile to plot, and ChunkPos.MinTile goes from plot to its lowest corner tile. Vec2 is described as a point in tile space but offers only a length and arithmetic next to it, with no link to either grid type.

So anyone who needs more has to combine these by hand. The program asks for a tile's plot to decide ownership, and the ground view starts from a plot's MinTile, so the two ends of the conversion are in real use. The far corner, the offset inside a plot and the outline points of a plot are simple sums on top of that, but each is a place to be off by one or to mishandle a sign.

The sign is the real trap. Chunk goes through SimConstants.FloorDiv because plain C# division truncates toward zero. Take tile (-1, 13) with the 12-tile plots the comments describe. Chunk gives (-1, 1), whose MinTile is (-12, 12). Someone wanting the offset inside the plot would naturally write X % 12 and get -1 instead of 11. The types already know how to round correctly, so they should carry that through to the answers built on it.

For the offset I subtract the plot's corner: InChunk is this minus Chunk.MinTile. For (-1, 13) that is (-1 + 12, 13 - 12), which is (11, 1). I prefer this to a second modulo helper because it reuses the rounding Chunk already does, so the offset and the plot can't disagree. It also makes the reverse trivial: MinTile plus the offset is the tile again.

For points I first have to settle which area a tile covers. A plot's MinTile is its lowest-X, lowest-Y tile, so the natural reading is that tile (x, y) starts at the point (x, y) and reaches to, but excludes, (x + 1, y + 1). I state that on GridPos itself, since every point conversion depends on it. MinCorner is then just the same numbers as doubles, and Center adds a half on each axis. The code that draws the land outline probably follows the same convention, but that still has to be checked before anything there adopts these members.

Going back, Vec2.Tile floors each coordinate before the cast to int. A bare cast would be the tempting version, and it fails in exactly the negative range: the centre of tile (-1, 13) is (-0.5, 13.5), and a cast turns that into (0, 13), which is in the neighbouring plot. Math.Floor gives (-1, 13). Vec2.Chunk is simply the tile's Chunk, so there is one rounding rule for points and one for plots, not a third combining both.

On the plot side, MaxTile is the highest tile still inside, ChunkSize - 1 away from MinTile on each axis. I make it inclusive, because it is named and typed as a tile of the plot. For plot (-1, 1) that is (-1, 23), and I extend the worked example on the coordinates to say so. Contains asks whether the tile's Chunk equals this plot, which uses the existing equality on ChunkPos and can't drift from how ownership finds a plot.

Tiles enumerates the whole plot, row by row, from MinTile to MaxTile. I return an IEnumerable from an iterator rather than a filled array: the caller mostly wants to walk it once, and the loop variables are all it needs. That brings in System.Collections.Generic. The fixed row order is worth documenting, since a deterministic simulation probably cares about iteration order as soon as it does something per tile.

Corners returns the outline as four points, starting from the lowest and going counter-clockwise with North as +Y and East as +X. For plot (-1, 1) those are (-12, 12), (0, 12), (0, 24) and (-12, 24). Note that the upper edge is at 24, not 23, because these are edges of the area and not tiles. That is precisely the off-by-one I want callers to stop thinking about. A new array each time is fine; sharing one would let a caller write into someone else's copy.

The plot's Center moves half a plot from its lowest corner on each axis, dividing by 2.0 so that an odd ChunkSize would not lose its half. For plot (-1, 1) it is (-6, 18). With an even size that point falls on a boundary between tiles, which is right for a centre; asking it for its Tile gives (-6, 18), by the same rule that a tile owns its lower edges.

I could instead put all this in a static helper class, but Chunk and MinTile are already members, and splitting the conversions over two homes would make them harder to find. Both of those keep their present expressions, so anything using them gets what it gets today. I add no range checks: a point that is not a number or lies beyond int has no meaningful tile, and I say in the comment that the coordinates must fit. The overview comment also needs a few words on the new directions.

Tests should pin the round trips, above all on negative land. For tiles such as (0, 0), (11, 11), (12, 0), (-1, 13) and (-12, -13), MinTile of the plot plus InChunk should return the tile, and both MinCorner and Center should map back to it. For a plot, Tiles should yield ChunkSize squared distinct positions, begin at MinTile, end at MaxTile, and all satisfy Contains, while the tile one step beyond MaxTile on either axis should not.

@@ -3,12 +3,19 @@
  * double-precision vector, and an item count. GridPos finds its chunk through
  * SimConstants.FloorDiv, and ChunkPos maps back to the chunk's lowest corner tile. Both compare by
  * X and Y and hash the pair, so they serve as dictionary keys, as in the forklift path search.
+ * Tiles, chunks and points convert in every direction: a tile gives its offset in the chunk and its
+ * corner and centre points, a chunk gives its tiles and corner points, and a Vec2 gives the tile
+ * and chunk it falls in. The conversions round down, so they also hold for negative coordinates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CircuitTycoon.Sim
 {
-    /// <summary>A tile coordinate; North is +Y.</summary>
+    /// <summary>
+    /// A tile coordinate; North is +Y. The tile covers the points from (X, Y) up to, but not
+    /// including, (X + 1, Y + 1).
+    /// </summary>
     public readonly struct GridPos : IEquatable<GridPos>
     {
         public readonly int X;
@@ -18,6 +25,18 @@
 
         /// <summary>The 12×12 plot this tile lies in.</summary>
         public ChunkPos Chunk => new ChunkPos(SimConstants.FloorDiv(X, SimConstants.ChunkSize), SimConstants.FloorDiv(Y, SimConstants.ChunkSize));
+
+        /// <summary>
+        /// The offset from the plot's MinTile, 0 to ChunkSize - 1 on each axis. Example: with
+        /// 12-tile chunks, tile (-1,13) has offset (11,1).
+        /// </summary>
+        public GridPos InChunk => this - Chunk.MinTile;
+
+        /// <summary>The tile's lowest corner as a point.</summary>
+        public Vec2 MinCorner => new Vec2(X, Y);
+
+        /// <summary>The middle of the tile as a point.</summary>
+        public Vec2 Center => new Vec2(X + 0.5, Y + 0.5);
 
         /// <summary>
         /// Adding an offset steps to a neighbouring tile, as the path search does with direction
@@ -46,7 +65,7 @@
     {
         /// <summary>
         /// Chunk indices, not tiles. Example: with 12-tile chunks, chunk (-1,1) has MinTile
-        /// (-12,12).
+        /// (-12,12) and MaxTile (-1,23).
         /// </summary>
         public readonly int X;
         public readonly int Y;
@@ -55,6 +74,32 @@
 
         /// <summary>The chunk's lowest-X, lowest-Y tile.</summary>
         public GridPos MinTile => new GridPos(X * SimConstants.ChunkSize, Y * SimConstants.ChunkSize);
+
+        /// <summary>The chunk's highest-X, highest-Y tile, still inside the chunk.</summary>
+        public GridPos MaxTile => MinTile + new GridPos(SimConstants.ChunkSize - 1, SimConstants.ChunkSize - 1);
+
+        /// <summary>The middle of the chunk as a point.</summary>
+        public Vec2 Center => MinTile.MinCorner + new Vec2(1, 1) * (SimConstants.ChunkSize / 2.0);
+
+        /// <summary>Whether the tile lies in this chunk.</summary>
+        public bool Contains(GridPos tile) => tile.Chunk == this;
+
+        /// <summary>Every tile of the chunk, row by row from MinTile to MaxTile.</summary>
+        public IEnumerable<GridPos> Tiles()
+        {
+            GridPos min = MinTile, max = MaxTile;
+            for (int y = min.Y; y <= max.Y; y++)
+                for (int x = min.X; x <= max.X; x++)
+                    yield return new GridPos(x, y);
+        }
+
+        /// <summary>The chunk's four corner points, counter-clockwise from the lowest.</summary>
+        public Vec2[] Corners()
+        {
+            Vec2 min = MinTile.MinCorner;
+            double size = SimConstants.ChunkSize;
+            return new[] { min, min + new Vec2(size, 0), min + new Vec2(size, size), min + new Vec2(0, size) };
+        }
 
         public static bool operator ==(ChunkPos a, ChunkPos b) => a.X == b.X && a.Y == b.Y;
         public static bool operator !=(ChunkPos a, ChunkPos b) => !(a == b);
@@ -65,7 +110,10 @@
         public override string ToString() => $"({X}, {Y})";
     }
 
-    /// <summary>A point in tile space, for the land outline.</summary>
+    /// <summary>
+    /// A point in tile space, where each tile is one unit wide; for the land outline and for
+    /// corners and centres of tiles and chunks.
+    /// </summary>
     public readonly struct Vec2
     {
         public readonly double X;
@@ -77,6 +125,15 @@
         /// Euclidean length; (3,4) gives 5.
         /// </summary>
         public double Length => Math.Sqrt(X * X + Y * Y);
+
+        /// <summary>
+        /// The tile this point falls in; a point on an edge belongs to the higher tile. Rounds down
+        /// rather than toward zero, so (-0.5,13.5) gives (-1,13). The coordinates must fit an int.
+        /// </summary>
+        public GridPos Tile => new GridPos((int)Math.Floor(X), (int)Math.Floor(Y));
+
+        /// <summary>The chunk this point falls in.</summary>
+        public ChunkPos Chunk => Tile.Chunk;
 
         public static Vec2 operator +(Vec2 a, Vec2 b) => new Vec2(a.X + b.X, a.Y + b.Y);
         public static Vec2 operator -(Vec2 a, Vec2 b) => new Vec2(a.X - b.X, a.Y - b.Y);
